The marker settings diagram offers the selected marker's mode and trace for editing, along with a text naming that marker, but nothing equivalent for its reference marker. A view that wants to show or change the selected marker's reference has to go through the individual marker itself.

Offer the reference setting alongside the other two. Also offer a readable name for the current reference marker and a way to tell whether there is one. These must stay right when the selection changes, when the selected marker's reference changes and when the page is activated. Existing behaviour stays as it is.

The view model treats the selected marker as something to be edited from one place. When `SelectedMarker` changes to a real marker, the setter copies that marker's mode and trace view values into `MarkerModeSetting` and `MarkerTraceSetting`, so an editor bound to those properties always acts on the current marker. The reference is the setting left out. `OnMarkerReferenceNumberChanged` resolves a reference for each marker, so the page already works with the concept, yet nothing at the level of the selection exposes it.

A concrete case makes the gap plain. Say there are four markers, marker 2 is selected and its reference number is 3. Today `SelectedMarkerText` gives the resource word for a marker followed by 2, and the mode and trace settings point at marker 2's values. Marker 3 appears only as `info.Reference` on the individual marker. A caption beside the editors would have to bind through the selected marker and build its own wording, and it would have to cope with a missing reference by itself.

The first piece is a third setting, `MarkerReferenceSetting`, shaped exactly like the trace one: a backing field, a reference comparison and a change notification. The `SelectedMarker` setter fills it from the marker's `ReferenceNumberViewValue` in the same branch as the other two. That property on the marker probably has the same type and accessors as its mode and trace counterparts, which is worth confirming when this is built. If a marker has no such value, the setting simply becomes null, as the property type allows.

The second piece is for display. `SelectedMarkerReferenceText` gives the same form as `SelectedMarkerText`, the resource word, a space and the number, but for the reference marker. In the example it ends in 3. `HasSelectedMarkerReference` says whether there is a marker to name, so a view can hide or disable a caption without comparing strings. I prefer a separate boolean to asking views to interpret an empty text.

An unresolved reference needs a definite answer. The present lookup compares each marker's number with `info.ReferenceNumber` and yields null when nothing matches, which the comment there describes for the initial -1 and for a number above the marker count. With four markers and a reference number of -1, the new text is an empty string and the boolean is false. A reference number of 9 gives the same result. Printing the raw number would name a marker that does not exist on the diagram.

To keep the text and the marker's own `Reference` from disagreeing, both go through one lookup. I move the existing comparison into `FindReferenceMarker` and have the handler assign its result to `info.Reference`. For any marker raising the event, the assigned value is the same as today. The helper also accepts null, because the two display properties can be read while nothing is selected. Reading `Reference` back from the marker would be an alternative, but sharing the lookup makes the rule for a missing marker explicit in one place.

Notifications are where this could go quietly wrong. The text depends on two things that move independently: which marker is selected, and that marker's reference number. The first is covered in the `SelectedMarker` setter, next to the notification for `SelectedMarkerText`. The second is covered in `OnMarkerReferenceNumberChanged`, after the new reference has been assigned. Without that second one, changing marker 2's reference from 3 to 4 would leave a bound caption ending in 3 until the selection changes or the page is next activated.

The handler serves every marker, so I announce the change only when the sender is the selected one. If marker 1 gets a new reference while marker 2 is selected, neither display property has a different answer and there is no reason to make bindings read them again. The check is by reference, in keeping with how the setter compares markers. When nothing is selected, the sender can never equal null, so the handler stays silent in that state.

Deselection deserves care because the existing settings behave in a particular way. When the value is null, the mode and trace settings keep pointing at the previous marker's values, and the comment says so. I let the reference setting follow that rule, since three editors side by side should not differ in what they do. The display properties do not follow it: with no selection the text is empty and the boolean is false. A view that wants to stop editing in that state still has to look at `SelectedMarker`, as it does now for mode and trace.

The page also raises notifications for its resource-based strings on activation, including `SelectedMarkerText`. The new text contains the same resource word, so it belongs in that group; otherwise one caption could pick up a changed resource while its neighbour kept the old wording. The boolean does not depend on resources, so I leave it out there. I also leave out a metadata refresh for the reference setting, because nothing here shows that its styling depends on anything beyond its own value.

For the rest of the program, the additions are purely new members. The hardkey panel view model creates this page with its four constructor arguments and disposes of it, and neither call needs to change. No new subscription is introduced, so disposal has nothing extra to undo. The view still has to bind to the new properties before anyone sees them on screen, and that is separate work on the markup.

A test should select marker 2 with reference 3 and check that the setting is marker 2's own reference value, that the text ends in 3 and that the boolean is true. Changing the reference number to 4 should raise notifications for both display properties, and changing it to -1 should leave an empty text. Changing an unselected marker's reference should raise neither. Finally, deselecting should clear the display while `MarkerReferenceSetting` keeps its last value, which pins the agreement with the mode and trace settings.

@@ -29,6 +29,7 @@
         private MarkerSettingsDiagramInfo _draggedMarker;
         private IViewValue _markerModeViewValue;
         private IViewValue _markerTraceViewValue;
+        private IViewValue _markerReferenceViewValue;
 
         /// <summary>
         ///     マーカの情報
@@ -53,15 +54,17 @@
 
                     if (_selectedMarker != null) {
                         _selectedMarker.IsSelected = true;
-                        // Editors bound to these two settings act on the selected marker's own
+                        // Editors bound to these three settings act on the selected marker's own
                         // view values. When the value is null, they keep pointing at the previous
                         // marker's values.
                         MarkerModeSetting = _selectedMarker.MarkerModeViewValue;
                         MarkerTraceSetting = _selectedMarker.MarkerTraceViewValue;
+                        MarkerReferenceSetting = _selectedMarker.ReferenceNumberViewValue;
                     }
 
                     NotifyOfPropertyChange(() => SelectedMarker);
                     NotifyOfPropertyChange(() => SelectedMarkerText);
+                    NotifySelectedMarkerReferenceChanged();
                 }
             }
         }
@@ -106,6 +109,19 @@
         }
 
         /// <summary>
+        ///     選択されたマーカの参照マーカ番号を格納する、ViewValue
+        /// </summary>
+        public IViewValue MarkerReferenceSetting {
+            get => _markerReferenceViewValue;
+            set {
+                if (!ReferenceEquals(_markerReferenceViewValue, value)) {
+                    _markerReferenceViewValue = value;
+                    NotifyOfPropertyChange(() => MarkerReferenceSetting);
+                }
+            }
+        }
+
+        /// <summary>
         ///     TouchMarker、"マーカを指でたたいて周波数を移動してください"
         /// </summary>
         public string TouchMarkerHelpText => SoftpanelResources.TouchMarker;
@@ -134,6 +150,24 @@
         ///     選択されているマーカ。"マーカ＋マーカ番号"
         /// </summary>
         public string SelectedMarkerText => SoftpanelResources.Marker + " " + SelectedMarker?.Number;
+
+        /// <summary>
+        ///     選択されているマーカに参照マーカがあるときtrue
+        /// </summary>
+        public bool HasSelectedMarkerReference => FindReferenceMarker(SelectedMarker) != null;
+
+        /// <summary>
+        ///     選択されているマーカの参照マーカ。"マーカ＋マーカ番号"
+        ///     参照マーカがないときは空文字列
+        /// </summary>
+        public string SelectedMarkerReferenceText {
+            get {
+                var reference = FindReferenceMarker(SelectedMarker);
+                return reference == null
+                    ? string.Empty
+                    : SoftpanelResources.Marker + " " + reference.Number;
+            }
+        }
 
         /// <summary>
         ///     MarkerSettingsDiagramViewModelのコンストラクタ
@@ -200,6 +234,7 @@
             NotifyOfPropertyChange(() => ReferenceMarkerLabelText);
             NotifyOfPropertyChange(() => SelectedMarkerLabelText);
             NotifyOfPropertyChange(() => SelectedMarkerText);
+            NotifyOfPropertyChange(() => SelectedMarkerReferenceText);
             foreach (var marker in Markers)
                 marker.UpdateLabel();
 
@@ -269,10 +304,27 @@
 
         private void OnMarkerReferenceNumberChanged(object sender, EventArgs e) {
             var info = (MarkerSettingsDiagramInfo) sender;
-            // The reference is found by number; a number with no marker, such as the initial -1 or
-            // one above the marker count, leaves Reference null.
-            info.Reference =
-                Markers.FirstOrDefault(marker => marker.Number == info.ReferenceNumber);
+            info.Reference = FindReferenceMarker(info);
+
+            // The reference text describes the selected marker only, so changes on the other
+            // markers do not affect it.
+            if (ReferenceEquals(info, SelectedMarker))
+                NotifySelectedMarkerReferenceChanged();
+        }
+
+        /// <summary>
+        /// The reference is found by number; a number with no marker, such as the initial -1 or
+        /// one above the marker count, gives null. So does a null info, which stands for no
+        /// selection.
+        /// </summary>
+        private MarkerSettingsDiagramInfo FindReferenceMarker(MarkerSettingsDiagramInfo info) =>
+            info == null
+                ? null
+                : Markers.FirstOrDefault(marker => marker.Number == info.ReferenceNumber);
+
+        private void NotifySelectedMarkerReferenceChanged() {
+            NotifyOfPropertyChange(() => HasSelectedMarkerReference);
+            NotifyOfPropertyChange(() => SelectedMarkerReferenceText);
         }
 
         private void OnMarkerSelected(object sender, EventArgs e) {
